QuickList is meant as a faster List, but it only offers append and removal. There is no way to ask whether an item is present or where it sits, no way to put an item in the middle, and no way to append or remove many items at once. Appending a batch means calling Add in a loop, which can reallocate the buffer several times. Callers end up reaching into m_buffer and m_size by hand. The list should support search, positional insertion, bulk append and range removal. It should keep the current growth rule, and Add, Remove and RemoveAt should behave exactly as they do now.

Today QuickList<T> exposes Add, Remove, RemoveAt, Clear, Release and ToArray, plus the indexer and the two public fields. That covers a stack-like use. Anything else a List is normally asked to do has to be written by the caller against m_buffer and m_size. Inserting at a position means shifting elements by hand. Testing membership means writing the same EqualityComparer loop that Remove already contains. Appending an array means calling Add once per element. These are the operations a list type exists to provide, so the gap is in this class's own job.

Growth is the first thing to sort out, because every new operation depends on it. AllocateMore takes no argument. It replaces the buffer with one of Mathf.Max(m_buffer.Length << 1, 32) entries, or 32 when the buffer is null, then copies the old buffer with CopyTo. That only works one slot at a time. Add calls it exactly when m_size == m_buffer.Length or the buffer is null. Bulk append needs to know up front that the buffer can hold m_size + n entries. A loop of single-step growths would allocate and copy several times for one call.

My plan is to replace AllocateMore with a private method that takes the minimum capacity needed. If the buffer already holds that many, it returns at once. Otherwise it starts from the same size AllocateMore would have picked, either the larger of double the length and 32, or 32 for a null buffer. It keeps doubling until the size reaches the minimum, then copies the first m_size entries across. Add keeps its existing condition and calls this method with m_size + 1. On that path m_size equals the buffer length, or the buffer is null, so the first candidate size always satisfies the minimum. The result matches the old sizes: 8 grows to 32, 32 to 64, and a list released to null gets 32. The copy now moves only the first m_size entries instead of the whole buffer. On the Add path those are the same entries, so nothing observable changes there.

I considered keeping AllocateMore and calling it in a loop from the bulk methods. That would copy the buffer once per doubling. Appending 40 items to a fresh default list would go 8 to 32 to 64 and allocate twice. With the minimum-capacity approach the same call computes 32, doubles it to 64 because 32 is below 40, and allocates once. Adding 40 items with Add in a loop also ends at 64 entries, so the final capacity matches and only the intermediate work is saved.

For bulk append I want two overloads, one for a plain array and one for another QuickList. Both take a single capacity check, one System.Array.Copy into the tail, and one adjustment of m_size. A null or empty source does nothing, which matches how Remove quietly does nothing on a null buffer. The QuickList overload reads only the first m_size entries of the other list, never the stale slots past its Count. A list appending itself is safe. The count is captured before growing, and growing swaps the shared buffer for both references. The copy then runs from [0, count) into [count, 2·count), which do not overlap.

Insert needs a rule for out-of-range indices, and the class already has one. RemoveAt ignores indices at or beyond Count and lets a negative index fail. Insert will treat an index at or beyond Count as an append by handing off to Add. It will throw ArgumentOutOfRangeException for a negative index before touching any state. Letting the shift run with a negative index would throw from Array.Copy, after EnsureCapacity may already have grown the buffer. Throwing before any change keeps the list intact. For an inner index, Insert ensures room for one more entry, shifts the tail right with Array.Copy, which handles overlapping ranges, writes the item and bumps m_size. For example, a list holding 1, 2, 4 given Insert(1, 9) becomes 1, 9, 2, 4 with Count 4. Given Insert(10, 9) it becomes 1, 2, 4, 9.

Search is IndexOf and Contains. IndexOf walks indices 0 to m_size - 1 with EqualityComparer<T>.Default, the same comparer Remove uses now, so equality semantics do not drift. It returns -1 for no match or a null buffer. Contains is IndexOf(item) != -1. Both ignore the stale slots past Count that the indexer comment warns about, and the old Remove loop stopped at m_size in the same way.

With IndexOf in place, Remove becomes IndexOf followed by RemoveAt. I checked that this matches the old inline code. The old loop found the first match at i, decremented m_size, cleared m_buffer[i], and shifted b from i to m_size - 1 down by one. RemoveAt with index i does exactly those steps, and its index < m_size guard always holds for an index IndexOf returned. The -1 case has to be filtered before calling RemoveAt. Passing -1 would pass the index < m_size check, decrement m_size and then throw on m_buffer[-1], where the old Remove simply returned. So Remove guards with index != -1.

RemoveRange is the bulk counterpart to RemoveAt. I follow RemoveAt's leniency at the top end. A start at or beyond Count, or a null buffer, does nothing, and a count running past the end is clipped to m_size - index. Negative index or count throws ArgumentOutOfRangeException before anything changes. One Array.Copy moves the tail left, then Array.Clear wipes the vacated slots at the end, and m_size drops by the clipped count. Clearing matters for reference types. Otherwise the list would keep those objects alive in slots past Count, as Clear is documented to do for the whole buffer. This is new behaviour of a new method, so nothing existing changes. As an example, a list holding 1 through 9 given RemoveRange(2, 3) keeps 1, 2, 6, 7, 8, 9 with Count 6. RemoveRange(7, 100) on the same starting list keeps 1 through 7.

I use System.Array fully qualified rather than adding using System. The file already imports UnityEngine, and bringing System in as well would make names like Object or Random ambiguous for anyone who later uses them here. The qualified calls avoid that. The exception type is qualified the same way.

Existing callers must not notice. A default list filled past eight items must still report a buffer length of 32. Remove of a missing value must be a no-op. RemoveAt past Count must still be ignored. ToArray on an empty list must still give null, and a zero-capacity list must accept its first Add and return a one-element array. None of those paths change in outcome. Add's growth sizes are the same, Remove's steps are the same, and RemoveAt, Trim and ToArray are untouched.

Tests should pin down several things. Insert at 0, in the middle and at Count should give the right order and Count. Insert should throw on a negative index and leave the list unchanged. AddRange of an array larger than the buffer should keep the same final capacity as repeated Add, for instance 64 after 40 items on a default list. AddRange of a list into itself should double the contents. AddRange with a null or empty argument should be a no-op. IndexOf and Contains should find the first duplicate and report missing values. They should also return -1 and false after Release. RemoveRange should clip an over-long count, ignore a start at or beyond Count, and leave defaults in the cleared tail slots.

I also update the class summary so the list of supported operations is discoverable, and give each new member a summary in the existing comment style. The remark on Remove that RemoveAt is faster when the index is known stays true, since Remove now performs a search before doing exactly that removal.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Faster implementation of the C# List.
+/// Supports append (single and bulk), insertion, search and ordered removal of single items or ranges.
 /// </summary>
 /// 
 
@@ -52,23 +53,81 @@
 		
         // Also handles a buffer nulled by Release or by ToArray on an empty list.
         if (m_buffer == null || m_size == m_buffer.Length)
-			AllocateMore ();
+			EnsureCapacity (m_size + 1);
 
 		m_buffer[m_size++] = item;
 	}	
 	
 	/// <summary>
-	/// Expand the internal buffer, doubling its size.
-	/// </summary>
-
-	void AllocateMore ()
-	{
+	/// Append every item of the array, growing the buffer at most once.
+	/// </summary>
+
+	public void AddRange (T[] items)
+	{
+		if (items == null || items.Length == 0)
+			return;
+
+		EnsureCapacity (m_size + items.Length);
+		System.Array.Copy(items, 0, m_buffer, m_size, items.Length);
+		m_size += items.Length;
+	}
+
+	/// <summary>
+	/// Append the first 'Count' items of another list (which may be this list), growing the buffer at most once.
+	/// </summary>
+
+	public void AddRange (QuickList<T> other)
+	{
+		if (other == null || other.m_size == 0)
+			return;
+
+		// Captured before growing: when other is this list, m_size changes below.
+		int count = other.m_size;
+		EnsureCapacity (m_size + count);
+		System.Array.Copy(other.m_buffer, 0, m_buffer, m_size, count);
+		m_size += count;
+	}
+
+	/// <summary>
+	/// Insert an item at the specified index, shifting the following items right.
+	/// Indices at or beyond Count append; a negative index throws before the list changes.
+	/// </summary>
+
+	public void Insert (int index, T item)
+	{
+		if (index < 0)
+			throw new System.ArgumentOutOfRangeException("index");
+
+		if (index >= m_size)
+		{
+			Add(item);
+			return;
+		}
+
+		EnsureCapacity (m_size + 1);
+		System.Array.Copy(m_buffer, index, m_buffer, index + 1, m_size - index);
+		m_buffer[index] = item;
+		++m_size;
+	}
+
+	/// <summary>
+	/// Make sure the buffer holds at least 'min' entries, doubling its size until it does.
+	/// </summary>
+
+	void EnsureCapacity (int min)
+	{
+		if (m_buffer != null && m_buffer.Length >= min)
+			return;
 
 		// Doubles with a minimum of 32: 8 grows to 32, 32 to 64, 64 to 128.
-		T[] newList = (m_buffer != null) ? (new T[Mathf.Max(m_buffer.Length << 1, 32)]) : new T[32];
+		int size = (m_buffer != null) ? Mathf.Max(m_buffer.Length << 1, 32) : 32;
+		while (size < min)
+			size <<= 1;
+
+		T[] newList = new T[size];
 
 		if (m_buffer != null && m_size > 0)
-			m_buffer.CopyTo(newList, 0);
+			System.Array.Copy(m_buffer, 0, newList, 0, m_size);
 		m_buffer = newList;
 	}
 
@@ -91,27 +150,42 @@
 	}
 	
 	/// <summary>
+	/// Index of the first item equal to 'item' among the first 'Count' entries, or -1 if there is none.
+	/// </summary>
+
+	public int IndexOf (T item)
+	{
+		if (m_buffer == null)
+			return -1;
+
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		for (int i = 0; i < m_size; ++i)
+		{
+			if (comparer.Equals(m_buffer[i], item))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether any of the first 'Count' entries equals 'item'.
+	/// </summary>
+
+	public bool Contains (T item)
+	{
+		return IndexOf(item) != -1;
+	}
+
+	/// <summary>
 	/// Remove the specified item from the list. Note that RemoveAt() is faster and is advisable if you already know the index.
 	/// </summary>
 
 	public void Remove (T item)
 	{
-		if (m_buffer != null)
-		{
-			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-			for (int i = 0; i < m_size; ++i)
-			{
-				// Removes only the first match and shifts the rest left, keeping order.
-				if (comparer.Equals(m_buffer[i], item))
-				{
-					--m_size;
-					m_buffer[i] = default(T);
-					for (int b = i; b < m_size; ++b)
-						m_buffer[b] = m_buffer[b + 1];
-					return;
-				}
-			}
-		}
+		// Removes only the first match and shifts the rest left, keeping order.
+		int index = IndexOf(item);
+		if (index != -1)
+			RemoveAt(index);
 	}
 
 	/// <summary>
@@ -128,6 +202,30 @@
 			for (int b = index; b < m_size; ++b)
 				m_buffer[b] = m_buffer[b + 1];
 		}
+	}
+
+	/// <summary>
+	/// Remove 'count' items starting at 'index', keeping the order of the rest.
+	/// The range is clipped to Count and a start at or beyond Count is ignored; a negative index or count throws.
+	/// </summary>
+
+	public void RemoveRange (int index, int count)
+	{
+		if (index < 0 || count < 0)
+			throw new System.ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+
+		if (m_buffer == null || index >= m_size)
+			return;
+
+		if (count > m_size - index)
+			count = m_size - index;
+		if (count == 0)
+			return;
+
+		System.Array.Copy(m_buffer, index + count, m_buffer, index, m_size - index - count);
+		// Unlike Clear, the vacated slots are reset so they no longer reference removed items.
+		System.Array.Clear(m_buffer, m_size - count, count);
+		m_size -= count;
 	}
 
 	/// <summary>
